Once the remote executor directory has been resolved, the component provider uses it for the rest of its life. If that directory stops working after earlier reads succeeded, for instance because something cleaned it up, every later remote read fails until a new provider is created. A provider whose deployment has worked before should recover by itself: deploy again and repeat the failed read once, even with several threads reading. Computers that have never answered should fail as they do now, with no extra attempts. Errors reported inside a reply must not trigger recovery. Disposal must clean up every directory used.

The provider resolves _remoteDirectory on the first remote call and never changes it afterwards. EnsureExecutorIsDeployed returns at once when the string is not empty, and the field's own comment says it is set once and never reset. That is good for speed, since deployment is probably the expensive part, but it assumes the directory stays usable for as long as the provider lives.

Nothing guarantees that. The directory is on the computer being read, where a restart, a temp cleaner or an administrator can empty it. From then on ReadRegistryValue is handed a path that no longer leads to an executor, probably throws a ServiceException, and the catch block wraps it with resource string 15. The next call finds the same non-empty string and fails the same way. The provider is registered as transient, but the remote items reader keeps the one it gets from the computer manager, so one instance probably serves many reads and the stuck state matters.

Take a provider whose first call resolves to a directory I will call a1 and gets its components. Then a1 disappears. Today the second call reads from a1, gets a ServiceException and reports the wrapped error, and so does the third. With the new behaviour the second call fails on a1, deploys again, receives say b2, reads from b2 and returns the components. The third call goes straight to b2.

The hard part is deciding when a failure deserves this. A ServiceException from the read says nothing about its cause as far as this class can tell: it may be a lost directory, refused credentials or a machine that is switched off. Deploying again on every failure would roughly double the cost of each call against a computer that never works. So I use the one piece of evidence the provider has, whether this deployment has answered before. If it has, something has changed since, and a fresh deployment is a reasonable response.

The second example shows the other side. Suppose the first call resolves a1 and the very first read fails. Today that is one resolution, one read and one wrapped ServiceException. Under the new code MayBeStale is false because no reply has come back, so the exception filter does not match and the call costs exactly the same and ends in the same error. After a replacement the new deployment also starts out unproven, so if b2 never answers, later calls fail after a single read from b2 and do not keep deploying.

I considered simply clearing the string when a read fails, so that the next call resolves again. That is shorter, but it still fails the current call for no good reason, it would redeploy on every call against a dead computer, and it would forget a1, which Dispose would then never remove. A loop with several attempts is no better: if a directory created a moment ago does not work, a third one is unlikely to.

The answered flag belongs to one particular deployment, so I hold the directory and the flag together in a small private class and compare instances by reference. Comparing paths would not work, because ResolvePath may well return the same path for a second deployment. In that case two threads could not tell whether the deployment that failed for them is still the current one or has already been replaced.

Concurrency follows from that. If two threads read from a1 and both fail, the first one into the lock deploys b2. The second then sees that the current deployment is not the one that failed for it and uses b2 without resolving again. Holding the lock during a deployment makes other callers wait, but the first resolution already does that. Each call performs at most two reads and at most one replacement.

What counts as an answer needs care. A reply that carries Error or IsUnhandledError still proves that the executor ran, so it marks the deployment as working. Validation of the reply stays after the read and outside the recovery, so a component error reaches the caller after one read, as it does now. The same holds for a reply that cannot be deserialized. Exceptions of other types from the read are not caught by the recovery either and leave the method as before.

Deploying again can itself fail, most obviously when the computer is off. The caller should then hear about the read that failed, which is the error it gets today, and not about an internal repair attempt. So the replacement step logs any exception from the deployment and returns null, and the original ServiceException is rethrown into the existing wrapping. The old deployment stays current and keeps its flag, so once the machine is back the next failed read tries again. If the deployment succeeds but the repeated read throws, that second ServiceException becomes the inner exception and the outer text is the same. The first resolution remains outside the try block, so its ServiceException still arrives unwrapped.

Cleanup has to grow with this. I do not remove a1 at the moment it is replaced, because another thread may still be in the middle of a read there. It goes into a set of retired directories, and Dispose removes those before the current one. Removing a retired directory may well fail, since it is suspect by definition, so that failure is only logged and cannot prevent the removal of b2. A failure on the current directory still propagates as now. If the new deployment gets a path that is already in the set, the path is taken out again, so it is removed once, as the current one.

There is a small existing quirk to preserve. If ResolvePath returns an empty string, the present code passes it on, resolves again on the next call and leaves it alone in Dispose. The IsResolved check keeps that, and an unresolved deployment never counts as stale, so an empty path never enters the retired set.

Repeating the read is safe for the input, because it is serialized once, before either attempt, and both attempts send the same string. The choice between the two ReadRegistryValue overloads still depends on whether inputData is null. The price is time: if the first read fails through a long timeout, that one call can take about twice as long plus a deployment. The reads look like pure queries, so running one twice should be harmless, though readers with side effects still have to be checked for.

Tests with substitutes for the executor and the path resolver should pin down the first example, including that a1 and b2 are each removed once, and the second, with exactly one resolution and one read. Further cases are a reply with Error set causing no second read, a failing redeployment that leaves the original read error as the inner exception, a resolver that returns the same path twice leading to a single removal, and two threads failing on the same deployment leading to one replacement.

@@ -3,11 +3,13 @@
  * process through a reader from the component reader factory; a remote read goes through
  * _remoteExecutor, which returns a serialized ComponentsTransferObject. GetComponents routes each
  * call: a computer that is not local always takes the remote path, and a local one reads in
- * process only when the relevant identity is current. The first remote call resolves
- * _remoteDirectory under a lock and later calls reuse it. Dispose removes that directory, so it
- * should follow the last remote call.
+ * process only when the relevant identity is current. The first remote call deploys the executor
+ * under a lock and later calls reuse that deployment. When a deployment that has answered before
+ * fails, it is replaced and the read is repeated once. Dispose removes every directory that was
+ * deployed to, so it should follow the last remote call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ellavan.ALE.DomainModel.Examining;
@@ -34,15 +36,20 @@
         private readonly IUserManager _userManager;
         private readonly IPathResolver _executorDeployer;
         /// <summary>
-        /// Guards the one-time resolution of _remoteDirectory when several threads call
-        /// GetComponents at once.
+        /// Guards the deployment and its replacement when several threads call GetComponents at
+        /// once.
         /// </summary>
         private readonly object _syncRoot;
         /// <summary>
-        /// Empty until the first remote call, then set once by EnsureExecutorIsDeployed and never
-        /// reset, so Dispose does nothing if only in-process reads happened.
+        /// Directories of replaced deployments. Another thread may still be reading from one of
+        /// them, so they are kept until Dispose.
         /// </summary>
-        private string _remoteDirectory;
+        private readonly HashSet<string> _retiredDirectories;
+        /// <summary>
+        /// Null until the first remote call, so Dispose does nothing if only in-process reads
+        /// happened.
+        /// </summary>
+        private RemoteDeployment _deployment;
 
         public ComponentProvider(ExaminingContext context, Computer computer, IRegistryValueReader remoteExecutor, IPathResolver executorDeployer,
                                  IComponentReaderFactory componentReaderFactory, ISerializer serializer, string osDrive, IUserManager userManager)
@@ -56,18 +63,41 @@
             _osDrive = osDrive;
             _userManager = userManager;
             _syncRoot = new object();
+            _retiredDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
         {
-            if (!string.IsNullOrEmpty(_remoteDirectory))
+            foreach (var retiredDirectory in _retiredDirectories)
+            {
+                RemoveRetiredDirectory(retiredDirectory);
+            }
+
+            if (_deployment != null && _deployment.IsResolved)
             {
                 // Removal runs under the context credentials, the same identity used when the path
                 // was resolved.
                 using (_userManager.ImpersonateIfNotCurrent(_context.Credentials))
                 {
-                    _executorDeployer.RemoveValue(_remoteDirectory);
+                    _executorDeployer.RemoveValue(_deployment.RemoteDirectory);
                 }                
+            }
+        }
+
+        private void RemoveRetiredDirectory(string retiredDirectory)
+        {
+            try
+            {
+                using (_userManager.ImpersonateIfNotCurrent(_context.Credentials))
+                {
+                    _executorDeployer.RemoveValue(retiredDirectory);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A retired directory may be gone already, which must not keep the others from
+                // being removed.
+                Logger.Debug($"Unable to remove retired directory \"{retiredDirectory}\": {exception.Message}");
             }
         }
 
@@ -155,25 +185,26 @@
 
         private T[] GetComponentsRemotely<T, TArg>(int userSessionId,  TArg inputData) where TArg: class
         {
-            string serializedInputData = null;
             // Runs before the try block, so a ServiceException from resolving the directory
             // reaches the caller without the wrapping below.
-            EnsureExecutorIsDeployed();
+            var deployment = EnsureExecutorIsDeployed();
             var type = typeof (T);
             try
             {
-                string receivedResult;
+                Func<string, string> readReply;
                 if (inputData != null)
                 {
-                    // Input is serialized and passed along with typeof(TArg); without input, the
-                    // shorter overload is called with no data.
-                    serializedInputData = _serializer.Serialize(inputData);
-                    receivedResult = _remoteExecutor.ReadRegistryValue(_context.Credentials, _computer, _remoteDirectory, type, userSessionId, serializedInputData, typeof(TArg));                    
+                    // Input is serialized once, even if the read is repeated, and passed along with
+                    // typeof(TArg); without input, the shorter overload is called with no data.
+                    string serializedInputData = _serializer.Serialize(inputData);
+                    readReply = directory => _remoteExecutor.ReadRegistryValue(_context.Credentials, _computer, directory, type, userSessionId, serializedInputData, typeof(TArg));
                 }
                 else
                 {
-                    receivedResult = _remoteExecutor.ReadRegistryValue(_context.Credentials, _computer, _remoteDirectory, type, userSessionId);
-                }
+                    readReply = directory => _remoteExecutor.ReadRegistryValue(_context.Credentials, _computer, directory, type, userSessionId);
+                }
+
+                var receivedResult = ReadWithRedeployment(deployment, readReply);
 
                 // The reply is deserialized into ComponentsTransferObject<T>, and any error it
                 // carries is turned into an exception before Components is returned.
@@ -185,28 +216,107 @@
             }
             catch (ServiceException exception)
             {
-                // Any ServiceException from the read, the deserialization or the validation is
-                // rewrapped with resource string 15. That string is formatted with the type name
+                // Any ServiceException from the read or its repetition, the deserialization or the
+                // validation is rewrapped with resource string 15. That string is formatted with the type name
                 // and the computer's log name, and the original is kept as the inner exception.
                 throw new ServiceException(ErrorMessages.GetResourceString15().AsFormat(type.Name.MakePluralIfRequired(0), _computer.GetLogName()), exception);
             }            
         }
 
-        private void EnsureExecutorIsDeployed()
+        private string ReadWithRedeployment(RemoteDeployment deployment, Func<string, string> readReply)
+        {
+            try
+            {
+                return deployment.Read(readReply);
+            }
+            catch (ServiceException exception) when (deployment.MayBeStale)
+            {
+                Logger.Debug($"Deploying the executor to computer \"{_computer.GetLogName()}\" again after a failed read: {exception.Message}");
+
+                var replacement = ReplaceDeployment(deployment);
+                if (replacement == null)
+                {
+                    throw;
+                }
+                return replacement.Read(readReply);
+            }
+        }
+
+        private RemoteDeployment EnsureExecutorIsDeployed()
         {
             lock (_syncRoot)
             {
                 // Checked inside the lock, so only the first caller resolves the path and later
-                // callers return at once.
-                if (!string.IsNullOrEmpty(_remoteDirectory))
-                {
-                    return;
-                }
-
-                using (_userManager.ImpersonateIfNotCurrent(_context.Credentials))
-                {
-                    _remoteDirectory = _executorDeployer.ResolvePath(_computer, _osDrive);
-                }
+                // callers share its deployment.
+                if (_deployment == null || !_deployment.IsResolved)
+                {
+                    _deployment = DeployExecutor();
+                }
+                return _deployment;
+            }
+        }
+
+        private RemoteDeployment ReplaceDeployment(RemoteDeployment failedDeployment)
+        {
+            lock (_syncRoot)
+            {
+                // Another thread has already replaced the failed deployment, so its result is shared.
+                if (_deployment != failedDeployment)
+                {
+                    return _deployment;
+                }
+
+                try
+                {
+                    _deployment = DeployExecutor();
+                }
+                catch (Exception exception)
+                {
+                    // Null makes the caller report the failed read instead of this error.
+                    Logger.Debug($"Unable to deploy the executor again: {exception.Message}");
+                    return null;
+                }
+
+                // A directory that is in use again is removed as the current one only.
+                _retiredDirectories.Add(failedDeployment.RemoteDirectory);
+                _retiredDirectories.Remove(_deployment.RemoteDirectory);
+                return _deployment;
+            }
+        }
+
+        private RemoteDeployment DeployExecutor()
+        {
+            using (_userManager.ImpersonateIfNotCurrent(_context.Credentials))
+            {
+                return new RemoteDeployment(_executorDeployer.ResolvePath(_computer, _osDrive));
+            }
+        }
+
+        /// <summary>
+        /// One deployment of the executor, compared by reference because a new deployment may get
+        /// the same directory as the one it replaces.
+        /// </summary>
+        private class RemoteDeployment
+        {
+            private volatile bool _hasAnswered;
+
+            public RemoteDeployment(string remoteDirectory)
+            {
+                RemoteDirectory = remoteDirectory;
+            }
+
+            public string RemoteDirectory { get; }
+
+            public bool IsResolved => !string.IsNullOrEmpty(RemoteDirectory);
+
+            // Only a deployment that worked before can have gone stale.
+            public bool MayBeStale => IsResolved && _hasAnswered;
+
+            public string Read(Func<string, string> readReply)
+            {
+                var reply = readReply(RemoteDirectory);
+                _hasAnswered = true;
+                return reply;
             }
         }
     }
